The favorites test does not prove that favorites are kept per user. No link in it is a favorite of two users, so an add, lookup or removal that looked only at the link and ignored the user would still pass. The other user's list is never read, the lookup is only checked for a negative answer, and nothing covers favoriting a link again after removing it. Please extend the coverage so that one user's favorites demonstrably cannot affect another's, and so that a removed favorite can come back in its proper place.

The present test creates one named user with two favorites, Zeta and Alpha, and adds a third favorite for an anonymous user on a link titled Other. It then checks the named user's list, the total of three rows, the list after Zeta is removed, and that Exists returns false for the removed pair. That covers duplicates and title order, but the rule that a favorite belongs to a user and a link together is only half tested.

The cause is the choice of rows. Each of the three links is a favorite of exactly one user, so the link alone is enough to identify a row. The comment above the removal says that Delete matches by user and link, yet with this data a Delete that matched by link only would remove the same single row. The assertions cannot tell the two behaviours apart.

Concrete values show it. Suppose Add skipped the insert whenever any user already had the link. Under the present lines the anonymous user's link is new, so the count is still 3 and the test passes. If the second user also adds Zeta, correct code gives 4 rows, while the faulty Add gives 3 and the count assertion fails. A link-only Delete behaves similarly: today the named user is left with Alpha, as expected. With a shared Zeta the faulty version would leave 2 rows, where correct code leaves 3, and it would take Zeta off the second user's list.

So the main step is to give the second user a name, `other`, and let both users hold Zeta. I prefer this to a separate test for shared links, because the existing test already has the repeated add, the removal and a second user, and it lacks only the overlap. The expected count therefore rises from 3 to 4 before the removal, and the comment that explains the three has to change with it. This loosens nothing, since the repeated add must still produce a single row for the named user.

Exists needs both answers. Today it is asked once, after the removal, and the expected answer is false, so a method that always returned false would pass. Before the removal I ask it about Alpha for both users: true for `user`, who added it, and false for `other`, who did not. After the removal the existing false check on Zeta stays, and beside it goes a true check for `other` on the same link. A lookup that ignored the user would fail on the Alpha question.

The list has to be read for both users as well. UserFavorites.Instance is a shared object whose UserId the test sets, so I switch it to `other`, expect Other and Zeta, and switch it back before the removal assertions that read the named user's list. After the removal I switch once more and expect the same two titles. This also pins down that RootLinks follows the current UserId and does not keep the previous user's links.

The return of a removed favorite goes into its own test, because it is a different sequence and would make the first test hard to follow. It starts with two existing links and an empty favorites list, which shows that links alone do not count as favorites. It then adds Alpha and Zeta, removes Alpha and adds it again. Alpha is now the most recently added favorite, so a list in insertion order would give Zeta, Alpha, while title order gives Alpha, Zeta. The count of 2 makes sure that the earlier row does not linger beside the new one.

I leave out removing a favorite that was never added, because these tests state no rule for it and I would be inventing one. The implementations of Add, Delete and Exists probably already compare both ids, as the comment on Delete says, but that still has to be checked by running the tests. If one of the new assertions fails, the fault is in the favorites code and the expectation should stand.

@@ -74,21 +74,59 @@
 	{
 		using var db = new ContentDatabase();
 		var user = Guid.NewGuid();
+		var other = Guid.NewGuid();
 		var zeta = Link(Guid.NewGuid(), 1, "Zeta");
 		var alpha = Link(Guid.NewGuid(), 2, "Alpha");
 		new Favorite { UserId = user, LinkId = zeta.LinkId }.Add();
-		// The repeated add keeps one row: the count of three includes the other user's favorite.
+		// The repeated add keeps one row: the count of four includes the other user's two favorites.
 		new Favorite { UserId = user, LinkId = zeta.LinkId }.Add();
 		new Favorite { UserId = user, LinkId = alpha.LinkId }.Add();
-		new Favorite { UserId = Guid.NewGuid(), LinkId = Link(Guid.NewGuid(), 3, "Other").LinkId }.Add();
+		// Both users hold Zeta, so a call that looked only at the link would lose a row.
+		new Favorite { UserId = other, LinkId = zeta.LinkId }.Add();
+		new Favorite { UserId = other, LinkId = Link(Guid.NewGuid(), 3, "Other").LinkId }.Add();
 
 		UserFavorites.Instance.UserId = user;
 		Assert.Equal(new[] { "Alpha", "Zeta" }, UserFavorites.Instance.RootLinks.Select(l => l.LinkText));
-		Assert.Equal(3, Db.Table<Favorite>().Count());
+		Assert.Equal(4, Db.Table<Favorite>().Count());
+		// Only the user who added Alpha has it as a favorite.
+		Assert.True(new Favorite { UserId = user, LinkId = alpha.LinkId }.Exists());
+		Assert.False(new Favorite { UserId = other, LinkId = alpha.LinkId }.Exists());
+		UserFavorites.Instance.UserId = other;
+		Assert.Equal(new[] { "Other", "Zeta" }, UserFavorites.Instance.RootLinks.Select(l => l.LinkText));
+		UserFavorites.Instance.UserId = user;
 
 		// Delete matches by user and link on a new instance, not the stored row.
 		new Favorite { UserId = user, LinkId = zeta.LinkId }.Delete();
 		Assert.Equal(new[] { "Alpha" }, UserFavorites.Instance.RootLinks.Select(l => l.LinkText));
 		Assert.False(new Favorite { UserId = user, LinkId = zeta.LinkId }.Exists());
+
+		// The other user's favorite on the same link is untouched.
+		Assert.True(new Favorite { UserId = other, LinkId = zeta.LinkId }.Exists());
+		Assert.Equal(3, Db.Table<Favorite>().Count());
+		UserFavorites.Instance.UserId = other;
+		Assert.Equal(new[] { "Other", "Zeta" }, UserFavorites.Instance.RootLinks.Select(l => l.LinkText));
+	}
+
+	[Fact]
+	public void ARemovedFavoriteCanBeAddedAgainAndReturnsToItsPlaceByTitle()
+	{
+		using var db = new ContentDatabase();
+		var user = Guid.NewGuid();
+		var alpha = Link(Guid.NewGuid(), 1, "Alpha");
+		var zeta = Link(Guid.NewGuid(), 2, "Zeta");
+		UserFavorites.Instance.UserId = user;
+		// Both links exist, but neither is a favorite yet.
+		Assert.Empty(UserFavorites.Instance.RootLinks);
+
+		new Favorite { UserId = user, LinkId = alpha.LinkId }.Add();
+		new Favorite { UserId = user, LinkId = zeta.LinkId }.Add();
+		new Favorite { UserId = user, LinkId = alpha.LinkId }.Delete();
+		Assert.Equal(new[] { "Zeta" }, UserFavorites.Instance.RootLinks.Select(l => l.LinkText));
+
+		// Alpha is now the favorite added last, yet it is listed before Zeta again.
+		new Favorite { UserId = user, LinkId = alpha.LinkId }.Add();
+		Assert.True(new Favorite { UserId = user, LinkId = alpha.LinkId }.Exists());
+		Assert.Equal(new[] { "Alpha", "Zeta" }, UserFavorites.Instance.RootLinks.Select(l => l.LinkText));
+		Assert.Equal(2, Db.Table<Favorite>().Count());
 	}
 }
